In pixel-based scrolling, the vertical range of the tree stops at the summed height of its nodes, so the last node can never be scrolled clear of the bottom edge. A tree with an overlay or drop area along that edge has no way to ask for more room. Let the tree request a number of empty pixels below the last node, zero by default so that present scrolling stays as it is. A tree that already fits should gain nothing, the last node must never scroll out of view, and taking the space away must not leave the view stranded past the end.

The scroll range in UpdatePixelBasedScrollBars is built from two numbers. totalHeight is the height of the nodes, and visibleServerHeight is that height less treeView.ClientRectangle.Bottom. Maximum receives totalHeight as it is, and LargeChange receives the difference of the two less 3, held at zero or above. Nothing else enters the calculation, so the end of the range is fixed by the nodes alone and nobody can ask for free space under the last one.

A worked case makes this concrete. Take an item height of 20, a node height total of 1000 and a client bottom of 200. visibleServerHeight is 800, Maximum is 1000 and LargeChange is 197. A standard Windows scroll bar lets the user reach Maximum minus LargeChange plus 1, which is 804 here. To let the user scroll 60 pixels further, that last stop has to become 864 while the page size stays at 197.

The space therefore has to go into totalHeight and visibleServerHeight together. If I add it only to totalHeight after both numbers are worked out, LargeChange grows by the same 60, and the last stop stays at 804, so the option has no effect beyond a bigger page. With 60 in both, Maximum is 1060, visibleServerHeight is 860, LargeChange is still 197, and the last stop is 864 as wanted. Doing this once, just before the scroll bar properties are set, also serves both ways of measuring the nodes without touching either of them.

I considered passing the space as an argument to the update method. The method takes no parameters today and is probably called from several places in the tree, each of which would have to remember the value. A property on this class, next to the tree reference it already holds, fits better: it is set once and honoured on every later update. Its default is zero. A negative number makes no sense as space, and I treat it as zero, in line with the way LargeChange is already held at zero.

The setter does not refresh the scroll bar itself. The class comment ties this class to pixel-based mode, and a setter that writes Minimum, Maximum and Value straight away could disturb a tree that is scrolling in another mode at that moment. The space takes effect the next time the range is updated, and the property comment says so. The tree will still need to set the property and then trigger an update; that wiring belongs to the tree control, not here.

A tree that fits its client area should not become scrollable because of the option. With nodes of 150 in a client bottom of 200 and a request of 100, an unconditional addition gives a Maximum of 250 against a page of 197, and the user could scroll although every node is already in view. So the space is granted only when the node height exceeds ClientRectangle.Bottom. The cost is a small step: the space appears in full as soon as the nodes overflow by a single pixel. I accept that, because it is easy to explain.

A large request needs a ceiling too. With 500 requested in the first example, the last stop would be 1304, far past all 1000 pixels of nodes, and the row lookup would be asked about positions with no node behind them. I limit the space to the client bottom less one ItemHeight, which is 180 here. Maximum becomes 1180 and the last stop 984, still short of 1000, so a node remains at the top of the view. A client area lower than one item leaves no room at all, and the limit is then zero.

Shrinking the space is the less obvious case. The value is captured before the range changes and written back to both Value and VScrollPos. If the view sits at 984 and the property returns to zero, Maximum is 1000 again, so 984 is accepted, yet it lies well beyond the proper last stop of 804 and the empty area stays on screen. I remember the space used by the previous update, and when the new one is smaller I lower the value to the last stop, never below ItemHeight because that is the Minimum. The comment on the captured value has to mention this.

That lowering must not run for trees that never use the option. With the property at zero, the current and remembered spaces are both zero, the comparison is false, and value passes through untouched. Maximum and LargeChange are likewise computed from the same numbers as before.

Tests should pin the default first: Maximum 1000 and LargeChange 197 for the example. Then a request of 60 gives 1060 and 197, a request of 500 gives 1180, and nodes of 150 with a request of 100 keep a Maximum of 150. The last case scrolls to 984 under the large request, resets the property to zero, updates, and expects 804 in both Value and VScrollPos.

@@ -7,11 +7,27 @@
     {
         private TreeViewAdv treeView; //treeview reference.
         private int yOffset; //yOffset is calculated in case of pixel scrolling.
+        private int bottomPadding; //empty space requested below the last node, in pixels.
+        private int appliedBottomSpace; //empty space used by the last scrollbar update.
 
         // constructor
         internal TreePixelScroll(TreeViewAdv tree)
         {
             treeView = tree;
+        }
+
+        //Gets or sets the empty space, in pixels, that can be scrolled into view below the last node.
+        //It is used from the next scrollbar update on. Negative values are treated as 0.
+        internal int BottomPadding
+        {
+            get
+            {
+                return bottomPadding;
+            }
+            set
+            {
+                bottomPadding = Math.Max(0, value);
+            }
         }
 
         //to update scrollbar properties in pixelbased scrolling mode.
@@ -20,7 +36,8 @@
             int totalHeight = 0, visibleServerHeight = 0;
             int totalNodeHeight = 0; 
             // The old value is captured before Minimum and Maximum change, so it can be put back
-            // after the range is reset.
+            // after the range is reset. It is lowered first only when the space below the last
+            // node has shrunk since the previous update.
             int value = GetCurrentScrollValue(Convert.ToInt32(treeView.VScrollBar.Value));
 
             //If the node heights are changed, we should calculate total node height by traversing all the nodes.
@@ -38,11 +55,27 @@
                 visibleServerHeight = totalHeight - treeView.ClientRectangle.Bottom;
             }
             
+            // Both heights grow by the same amount, so the range gets longer while LargeChange
+            // stays the same.
+            int bottomSpace = GetBottomSpace(totalHeight);
+            totalHeight += bottomSpace;
+            visibleServerHeight += bottomSpace;
+
             //set scrollbar properties.
             treeView.VScrollBar.Minimum = treeView.ItemHeight;
             treeView.VScrollBar.Maximum = totalHeight;
             // Math.Max keeps LargeChange from going negative.
-            treeView.VScrollBar.LargeChange = Math.Max(0, totalHeight - visibleServerHeight - 3);
+            int largeChange = Math.Max(0, totalHeight - visibleServerHeight - 3);
+            treeView.VScrollBar.LargeChange = largeChange;
+
+            // With less space than before, the old value can lie past the last position that the
+            // scrollbar can reach, so it is pulled back to that position.
+            if (bottomSpace < appliedBottomSpace)
+            {
+                int lastValue = Math.Max(treeView.ItemHeight, totalHeight - largeChange + 1);
+                value = Math.Min(value, lastValue);
+            }
+            appliedBottomSpace = bottomSpace;
             treeView.VScrollIncrement = treeView.VScrollIncrement;
             treeView.VScrollBar.Value = value;
             treeView.VScrollPos = value;
@@ -106,6 +139,17 @@
             if (value == 1)
                 return treeView.ItemHeight;
             return treeView.VScrollPos;
+        }
+
+        //to get the empty space to be added below the last node.
+        private int GetBottomSpace(int nodesHeight)
+        {
+            // Nodes that fit in the client area need no scrolling, so no space is added.
+            if (nodesHeight <= treeView.ClientRectangle.Bottom)
+                return 0;
+            // One item height is held back, so the last node cannot be scrolled out of view.
+            int availableSpace = Math.Max(0, treeView.ClientRectangle.Bottom - treeView.ItemHeight);
+            return Math.Min(bottomPadding, availableSpace);
         }
 
         //to get the heights of all the nodes (for all levels)
